The save and load tests leave the basic promises half checked. Pausing is judged only by the engine's time scale, never by the game clock the player sees. Saving over an existing save is judged only by its data having changed, so nothing shows that the newer state comes back. Picking a save from the list, or deleting one, is only tried with a single save present, where a wrong choice cannot show. Cover these cases so that a mix-up between saves or a clock running behind the pause menu fails a test. The existing checks must stay as strict as they are.

The scripts here are strings typed into the program, and the probes between the lines read its state. That gives good coverage for little code, but several cases stop one step short of what their names claim. I want to close those gaps with the script commands these tests already use, because I know those commands work and I don't want to guess at new button names.

The pause case is the first one. It asserts that the recorded time scales are 0, 1, 0 and 1, and that the pause menu closed twice. A time scale of 0 is how the pause works inside the engine; the player cares about the date in the harbour. If the game clock were ever driven by unscaled time, the scales would still read 0, 1, 0, 1 while the date moved on. So I want to read the game date itself at the start of a pause, again after a long wait in that pause, and once more after resuming.

I use sixty seconds for the paused wait because the existing save script already waits that long after Continue, and the comment on the comparison helper says the clock runs on for more than a game minute in that time. The same wait therefore moves the clock when the game is running, which makes a standstill under pause meaningful. Suppose the date reads 08:00 when the pause begins. A correct game gives 08:00 again after the wait, and something later than 08:01 after Continue and another sixty seconds. A clock that ignored the pause would pass the present time scale checks and fail the new equality.

The second gap is saving over. The present test collects the header and data files after each save and asserts that the two data files differ. Different bytes prove that something was written, not that loading gives the second state. I want the whole round trip: save, let the clock run, save over, let it run again, quit, and come back in. The third reading must then match the second one and not the first.

For the return trip I use Continue from the main menu and don't pick the save by name. With a single save there is nothing else for Continue to choose, and I avoid relying on which name the list shows after an overwrite, something the present assertions don't settle. The overwrite script finds the entry through the captain's name for the same menu, and I leave that wording exactly as it is.

The third gap is choosing. The load case selects Alpha when Alpha is the only save, so a load button that ignored the selection and always took the newest would pass. The case with two saves only goes through Continue, which is supposed to take the newest. What is missing is a run with both Alpha and Beta present where the older one is asked for. I load Alpha from the pause menu and then Beta from the main menu, which covers both ways into the list and both positions in one run.

Some numbers make the difference concrete. Suppose the career holds $5,000 at the first save. The probe records 5,000 and spends 100, so the second save normally holds 4,900 and a date more than a minute later. If loading always took the newest save, asking for Alpha would give 4,900. With only Alpha on disk the same fault gives 5,000 and passes; with both on disk the exact money comparison of 5,000 against 4,900 fails.

Comparisons like these only mean something if the two saved states really are distinct. If they happened to coincide, a load of the wrong save would look right. So I add a small assertion, AssertSavedApart, that the money differs and the second date is more than one minute after the first, which is exactly beyond the tolerance AssertAsSaved allows. The existing Continue case with two saves benefits from it as well, since it makes the same silent assumption.

Deletion has the same weakness: with one save, removing that one and removing everything look identical. With two saves I record the paths of the header and data files at each probe. The files that appear between the first and second probe belong to Beta, and after Alpha is deleted exactly those must remain. Comparing paths and not just a count matters, because deleting Beta by mistake would also leave two files.

I considered loading Beta after the deletion as well, but that depends on the list staying open and refreshing in place, which I would have to check first. The file comparison holds without that assumption, and loading Beta by name is already pinned by the choosing case. I keep the deletion script to the clicks the load case already uses.

To write all this readably, the script pieces need names. SaveNew is a constant tied to Alpha, and the Beta variant is made by replacing text inside it, which works but hides what is meant. I turn it into SaveAs, which takes the name, and turn the local Load constant into a helper of the same kind, moved up to the class. The overwrite clicks become SaveOver, and the Continue with its long wait becomes RunOn. SaveAs with Alpha yields the same string as before, character for character, so the existing cases type the same scripts.

SaveOver deliberately stops at its probe and doesn't include RunOn, because the existing header and data test quits right there and I want its script unchanged. Where the clock has to run on after an overwrite, the script says so itself. The comment in that test which mentions the wait in SaveNew has to name RunOn instead, or it would point at something that no longer exists.

One bit of tidying belongs here because I am adding a helper between the two: the summary describing ReadAndSpend sits on top of AssertAsSaved, which ends up with two summaries while ReadAndSpend has none. I move it to its owner. The opening comment also needs a mention of the game clock and of the script pieces.

What remains open is timing and cost. Each new case is a full program run with long waits, so I keep them to four and let one run cover both loads. The existing assertions all stay, the tolerance of one game minute is unchanged, and the new cases reuse the five second wait after a load that the present ones already depend on.

@@ -1,9 +1,10 @@
 /*
  * Types pause, quit, save, load and continue scripts into the program from a new career. It checks
- * the time scale, the loaded scenes, the save files in the run's data folder, and the money and
- * date a load restores. ReadAndSpend is the shared probe: it records the date and money while the
- * gameplay scene is loaded, then spends $100. A later load that gives the saved money back
- * therefore shows that the state came from the save. AssertAsSaved compares two such readings.
+ * the time scale, the game clock, the loaded scenes, the save files in the run's data folder, and
+ * the money and date a load restores. ReadAndSpend is the shared probe: it records the date and
+ * money while the gameplay scene is loaded, then spends $100. A later load that gives the saved
+ * money back therefore shows that the state came from the save. AssertAsSaved compares two such
+ * readings. SaveAs, SaveOver and Load build the script pieces that the save cases share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
     public class HostGameTests
     {
         private const string Pause = "press Pause\nwait 1\n";
-        // Saves as "Alpha" (the probe sees the state saved), then lets the clock run on.
-        private const string SaveNew = Pause + "click Save\nset SaveNameInput Alpha\nclick SaveNew\nclick Confirm\nwait 1\n#probe\nclick Continue\nwait 60\n";
+        // Leaves the pause menu and lets the clock run on for more than a game minute.
+        private const string RunOn = "click Continue\nwait 60\n";
+        // Saves over the only save, picked by its captain (the probe sees the state saved).
+        private const string SaveOver = Pause + "click Save\nclick Ahab\nclick Overwrite\nclick Confirm\nclick Confirm\nwait 1\n#probe\n";
         /// <summary>
         /// Quits through the pause menu, confirms, and waits five seconds for the main menu.
         /// </summary>
@@ -43,8 +46,15 @@
         private static string[] Files(string folder, string pattern) => Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
 
         /// <summary>
-        /// In the harbour: the date and money, and money spent after they are read; false elsewhere.
-        /// </summary>
+        /// Saves under a new name (the probe sees the state saved), then lets the clock run on.
+        /// </summary>
+        private static string SaveAs(string name) => Pause + "click Save\nset SaveNameInput " + name + "\nclick SaveNew\nclick Confirm\nwait 1\n#probe\n" + RunOn;
+
+        /// <summary>
+        /// In an open list of saves: selects the named one, loads it, and probes after five seconds.
+        /// </summary>
+        private static string Load(string name) => "click " + name + "\nclick LoadSave\nwait 5\n#probe\n";
+
         /// <summary>
         /// The money as saved, the date as saved give or take the game minute the loading took (the clock ran on for
         /// more than that after saving).
@@ -59,6 +69,18 @@
             Assert.InRange(loaded.Date - saved.Date, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
+        /// <summary>
+        /// Two saved states that AssertAsSaved can tell apart, so that loading the wrong one fails.
+        /// </summary>
+        private static void AssertSavedApart((DateTime Date, double Money) first, (DateTime Date, double Money) second)
+        {
+            Assert.NotEqual(first.Money, second.Money);
+            Assert.True(second.Date - first.Date > TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// In the harbour: the date and money, and money spent after they are read; false elsewhere.
+        /// </summary>
         private static bool ReadAndSpend(List<(DateTime, double)> states)
         {
             // Model returns null when the gameplay scene is not loaded, as in the main menu;
@@ -86,6 +108,20 @@
         }
 
         [Fact]
+        public void TheGameClockStandsStillWhilePausedAndRunsOnAfterContinue()
+        {
+            var dates = new List<DateTime>();
+            // Probes at the start of the pause, after a long wait in it, and after running on.
+            HostGame.Run(HostGame.NewCareer + Pause + "#probe\nwait 60\n#probe\n" + RunOn + "#probe\nquit\n",
+                _ => dates.Add(HostGame.Model<IGameDateTimeInfo>().Current));
+
+            Assert.Equal(3, dates.Count);
+            Assert.Equal(dates[0], dates[1]);
+            // The same wait moves the clock once the game runs, so the standstill was the pause.
+            Assert.True(dates[2] - dates[1] > TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
         public void QuitToMenuUnloadsTheGameAndANewCareerStartsAgain()
         {
             var loaded = new List<bool>();
@@ -106,7 +142,7 @@
             var data = new List<byte[]>();
             // Probes after the first save and after saving over it; each probe adds every header
             // and data file it finds.
-            HostGame.Run(HostGame.NewCareer + SaveNew + Pause + "click Save\nclick Ahab\nclick Overwrite\nclick Confirm\nclick Confirm\nwait 1\n#probe\nquit\n", folder =>
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + SaveOver + "quit\n", folder =>
             {
                 headers.AddRange(Files(folder, "*.hdc").Select(File.ReadAllText));
                 data.AddRange(Files(folder, "*.ddc").Select(File.ReadAllBytes));
@@ -118,19 +154,31 @@
             // typed in Career.
             Assert.Matches("\"Name\":\"Alpha\".*\"GameTime\":\"\\d\\d:\\d\\d\".*\"Captain\":\"Ahab\"", headers[0]);
             Assert.Equal(2, data.Count);
-            // The data differ because the clock ran on through SaveNew's "wait 60" before the
+            // The data differ because the clock ran on through RunOn's "wait 60" before the
             // overwrite.
             Assert.NotEqual(data[0], data[1]);
         }
 
         [Fact]
+        public void ContinueAfterSavingOverGivesTheSecondStateBack()
+        {
+            var states = new List<(DateTime, double)>();
+            // The probes follow the first save, the save over it, and the continue.
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + SaveOver + RunOn + QuitToMenu + "click Continue\nwait 5\n#probe\nquit\n",
+                _ => ReadAndSpend(states));
+
+            Assert.Equal(3, states.Count);
+            AssertSavedApart(states[0], states[1]);
+            // The state saved over the first one came back, not the first.
+            AssertAsSaved(states[1], states[2]);
+        }
+
+        [Fact]
         public void LoadFromPauseAndFromMenuGivesTheSavedStateBackAndDeleteRemovesTheSave()
         {
             var states = new List<(DateTime, double)>();
             var files = new List<int>();
-            // Selects the Alpha save, loads it, and probes after five seconds.
-            const string Load = "click Alpha\nclick LoadSave\nwait 5\n#probe\n";
-            string text = HostGame.Run(HostGame.NewCareer + SaveNew + Pause + "click Load\n" + Load + QuitToMenu + "click LoadGame\n" + Load
+            string text = HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + Pause + "click Load\n" + Load("Alpha") + QuitToMenu + "click LoadGame\n" + Load("Alpha")
                 + QuitToMenu + "click LoadGame\nclick Alpha\nclick DeleteSave\n#probe\nquit\n", folder =>
             {
                 // Counts header and data files together.
@@ -149,10 +197,39 @@
         }
 
         [Fact]
+        public void LoadGivesTheChosenOfTwoSavesBack()
+        {
+            var states = new List<(DateTime, double)>();
+            // The older save is loaded from the pause menu, the newer one from the main menu.
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + SaveAs("Beta") + Pause + "click Load\n" + Load("Alpha")
+                + QuitToMenu + "click LoadGame\n" + Load("Beta") + "quit\n", _ => ReadAndSpend(states));
+
+            Assert.Equal(4, states.Count);
+            AssertSavedApart(states[0], states[1]);
+            AssertAsSaved(states[0], states[2]);
+            AssertAsSaved(states[1], states[3]);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenOfTwoSaves()
+        {
+            var files = new List<string[]>();
+            // The probes follow the Alpha save, the Beta save, and the delete of Alpha.
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + SaveAs("Beta") + QuitToMenu + "click LoadGame\nclick Alpha\nclick DeleteSave\n#probe\nquit\n",
+                folder => files.Add(Files(folder, "*.?dc")));
+
+            // One header and one data file for each save.
+            Assert.Equal(new[] { 2, 4, 2 }, files.Select(f => f.Length));
+            // What the second save added is what remains; a count alone would also pass if Beta
+            // had been deleted.
+            Assert.Equal(files[1].Except(files[0]).OrderBy(f => f), files[2].OrderBy(f => f));
+        }
+
+        [Fact]
         public void ContinueLoadsTheNewestSave()
         {
             var states = new List<(DateTime, double)>();
-            HostGame.Run(HostGame.NewCareer + SaveNew + QuitToMenu + "#probe\nclick Continue\nwait 5\n#probe\nquit\n", folder =>
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + QuitToMenu + "#probe\nclick Continue\nwait 5\n#probe\nquit\n", folder =>
             {
                 // Only the probe in the menu after quitting falls outside the harbour.
                 if (!ReadAndSpend(states))
@@ -175,9 +252,10 @@
         {
             var states = new List<(DateTime, double)>();
             // The probes follow the Alpha save, the Beta save, and the continue.
-            HostGame.Run(HostGame.NewCareer + SaveNew + SaveNew.Replace("Alpha", "Beta") + QuitToMenu + "click Continue\nwait 5\n#probe\nquit\n", _ => ReadAndSpend(states));
+            HostGame.Run(HostGame.NewCareer + SaveAs("Alpha") + SaveAs("Beta") + QuitToMenu + "click Continue\nwait 5\n#probe\nquit\n", _ => ReadAndSpend(states));
 
             Assert.Equal(3, states.Count);
+            AssertSavedApart(states[0], states[1]);
             // The continue restored Beta, the second save.
             AssertAsSaved(states[1], states[2]);
         }
